Updating a workstation's offline one-time-code data does not handle incomplete input or a silent workstation well. A missing credentials record fails with a null reference. An empty PIN, user name, vault id, device id or workstation id is sent to the workstation as it is. A workstation that never answers surfaces as an exception instead of a plain failure. The update should only be attempted when the data is complete. Every case where it cannot complete should end in a false result with the locally stored secret untouched. That way the unlock flow gets one consistent failure signal.

The procedure builds a fresh HOTP secret and packs it into an `UpdateOfflineAuthDataSharedMessage` together with the code length, the maximum count, the PIN, the user name and domain, the vault id and the mobile device id. It sends that to `_workstationId` and then waits on `_tcs.Task.TimeoutAfter(15000)`. The local secret is only written through `UpdateHotpSecret` when the reply says `Success`. The file's own comments show the intent: a refused update should leave the previously stored secret unchanged and produce `false`. The unlock processor reads the result into `isUpdateDataSuccess`, so `false` is the signal the rest of the program is built around.

That intent covers only one kind of failure, an explicit refusal. Nothing looks at the data before it goes out. If `vscAuthCredentialsModel` is null, the first overload dereferences `.Id` while asking for the PIN and throws a `NullReferenceException`. If the PIN lookup returns an empty string, or the model carries no user name, the message is sent anyway. The same holds when `swVaultId`, `mobileDeviceId` or the workstation id is null or empty. The workstation may well accept such a message and report success. In that case the local secret is replaced and the workstation holds offline settings nobody can use to log on. That is worse than a refusal, because the old working data is gone on both sides.

The other gap is the wait. `TimeoutAfter` comes from the SDK utilities and probably throws a `TimeoutException` when the 15 seconds pass. A workstation that is off or unreachable is an ordinary situation for an offline-code feature, yet today it escapes as an exception from `Run`. A refusal, by contrast, comes back as `false`. For the caller these mean the same thing: the workstation did not take the new data. So they should look the same.

I want one rule. Run returns `false`, without touching stored data, whenever the update cannot be carried through. The checks happen before anything is subscribed or sent. In the first overload, a null model returns `false` before the PIN lookup. That is the only place the null check helps, since the lookup itself needs the model's id. Exceptions thrown by `GetPinAsync` itself still propagate as before; I am not trying to turn service failures into `false`. Its existing comment says the overload adds no handling of its own, which will no longer be true, so I rewrite it. The new comment says lookup failures still propagate and an empty PIN is caught by the second overload.

The second overload gets a check at its very top, before the `try`. That way the handler is never attached and `_serverMessenger.SendMessage` is never called for incomplete data. The check lives in a private helper that tests the model for null again, since callers may use this overload directly with their own PIN. It also tests `_workstationId`, `swVaultId`, `mobileDeviceId`, the PIN and `vscAuthCredentialsModel.UserName` with `string.IsNullOrWhiteSpace`. Whitespace is treated like empty because a blank user name or PIN is no more usable than a missing one. I leave `Domain` out on purpose. A local account can legitimately have no domain, and rejecting it would break updates that work today. I also do not touch `OfflineId`. I cannot say from here what an invalid value for it would look like, so guessing would risk rejecting good data.

I considered putting the workstation id check in the constructor and throwing there. That would change how the class is constructed for the unlock processor and turn a data problem into an exception again, which is what I am trying to remove. Keeping every check inside `Run` also means the constructor's whitelist registration and request id generation stay exactly as they are.

For the wait, I wrap only the `TimeoutAfter` call in a try/catch for `TimeoutException` and return `false` from the catch. The `finally` that detaches `ServerMessenger_MessageReceived` still runs. So a reply that arrives late no longer reaches this instance, and nothing is saved after a timeout. I deliberately catch only the timeout. Failures from `SendMessage` or from `UpdateHotpSecret` keep propagating, because they point at real faults rather than an absent workstation. If `TimeoutAfter` signals the timeout in some other way, the catch simply never fires and nothing changes.

There is also the existing guard `if(hotpSecret != null)`. A zero-length secret is just as useless as a null one, so I extend the condition to require a non-empty array and adjust its comment. `Hotp.GenerateSecret(20)` will most likely always return 20 bytes, so this mainly makes the guard match its stated purpose.

Two examples show the difference. First, a call with a valid model, a PIN of "1234", a vault id and an empty `mobileDeviceId`. Today it sends a message with an empty device id, and if the workstation answers with `Success` true, it stores the new secret and returns `true`. With the check, it returns `false` immediately; no message goes out and the stored secret stays as it was. Second, a call with complete data where the workstation is offline. Today the await throws after 15 seconds and the exception reaches the unlock processor. With the catch, `Run` returns `false` after the same 15 seconds, the handler is detached, and the stored secret is unchanged.

The change is visible to callers: where `Run` used to throw a null reference or timeout exception, it now returns `false`. The caller already treats `false` as a failed update, so this should fit, but whether anything around the unlock flow catches `TimeoutException` specifically still has to be checked. The header comment at the top of the file is updated to list these failure cases next to the existing description of the refusal case.

Tests should cover each rejected input separately: null model, empty or whitespace PIN, user name, vault id, device id and workstation id. Each should assert that `Run` returns `false`, that `SendMessage` is never called and that `UpdateHotpSecret` is never called. An empty domain should still lead to a send. Another test should let the wait time out and assert `false`, no save, and that the handler is detached afterwards. A last test should confirm that a matching successful reply still stores the secret with code length 6 and max count 50.

@@ -2,8 +2,10 @@
  * Replaces a workstation's offline one-time-code data. It generates a fresh HOTP secret, sends it
  * to the workstation through the HES messenger together with the code settings, PIN and user, and
  * waits up to 15 seconds for a reply carrying this instance's request id. The secret is stored
- * locally only when the workstation reports success. The first Run overload reads the PIN from the
- * credentials service and delegates to the second.
+ * locally only when the workstation reports success. A missing credentials record, an empty PIN or
+ * user name, a missing workstation, vault or device id, or no reply within the timeout all yield
+ * false instead of an exception, and leave the stored secret unchanged. The first Run overload
+ * reads the PIN from the credentials service and delegates to the second.
  */
 using Communication.Security;
 using CyneZa.Communication.ServerMessaging;
@@ -42,15 +44,29 @@
 
         public async Task<bool> Run(VscWsCredentialsModel vscAuthCredentialsModel, string swVaultId, string mobileDeviceId)
         {
+            // Without a credentials record there is no id to read the PIN for and nothing to
+            // update, so the workstation is never contacted.
+            if (vscAuthCredentialsModel == null)
+            {
+                return false;
+            }
+
             var vscAuthPin = await _vscAuthCredentialsService.GetPinAsync(vscAuthCredentialsModel.Id);
 
-            // The PIN-reading overload adds no handling of its own, so its failures propagate to
-            // the caller.
+            // Failures of the PIN lookup itself still propagate to the caller; an empty PIN is
+            // rejected by the second overload.
             return await Run(vscAuthCredentialsModel, vscAuthPin, swVaultId, mobileDeviceId);
         }
 
         public async Task<bool> Run(VscWsCredentialsModel vscAuthCredentialsModel, string vscAuthPin, string swVaultId, string mobileDeviceId)
         {
+            // Incomplete data would leave the workstation with offline settings it cannot use, so
+            // it is rejected before the handler is attached or anything is sent.
+            if (!IsUpdateDataComplete(vscAuthCredentialsModel, vscAuthPin, swVaultId, mobileDeviceId))
+            {
+                return false;
+            }
+
             try
             {
                 _serverMessenger.MessageReceived += ServerMessenger_MessageReceived;
@@ -62,14 +78,24 @@
                 byte maxCounts = 50;  
                 byte codeLength = 6;
 
-                // A null secret returns false without contacting the workstation; the finally
-                // block still detaches the handler.
-                if(hotpSecret != null)
+                // A null or empty secret returns false without contacting the workstation; the
+                // finally block still detaches the handler.
+                if(hotpSecret != null && hotpSecret.Length > 0)
                 {
                     await _serverMessenger.SendMessage(_workstationId, new UpdateOfflineAuthDataSharedMessage(swVaultId, _updateRequestId,
                         mobileDeviceId, vscAuthCredentialsModel.OfflineId, hotpSecret, codeLength, maxCounts, vscAuthPin, vscAuthCredentialsModel.UserName, vscAuthCredentialsModel.Domain));
 
-                    bool res = await _tcs.Task.TimeoutAfter(15000);
+                    bool res;
+                    try
+                    {
+                        res = await _tcs.Task.TimeoutAfter(15000);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // A workstation that does not answer in time is treated like a refusal:
+                        // the stored secret stays as it was and false is returned.
+                        return false;
+                    }
                     // Saving only after a successful reply means a refused update leaves the
                     // previously stored secret unchanged, and false is returned.
                     if (res)
@@ -99,5 +125,30 @@
             }
         }
 
+        private bool IsUpdateDataComplete(VscWsCredentialsModel vscAuthCredentialsModel, string vscAuthPin, string swVaultId, string mobileDeviceId)
+        {
+            if (vscAuthCredentialsModel == null)
+            {
+                return false;
+            }
+
+            // The message needs a workstation to be routed to and the vault and device the codes
+            // belong to.
+            if (string.IsNullOrWhiteSpace(_workstationId) || string.IsNullOrWhiteSpace(swVaultId) || string.IsNullOrWhiteSpace(mobileDeviceId))
+            {
+                return false;
+            }
+
+            // An empty PIN or user name cannot be used for an offline logon, so sending them would
+            // only replace working data with unusable data. The domain may legitimately be empty
+            // for local accounts and is not checked.
+            if (string.IsNullOrWhiteSpace(vscAuthPin) || string.IsNullOrWhiteSpace(vscAuthCredentialsModel.UserName))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
